The service tests that change known devices, module settings or the discovery window put the shared service back only in their closing lines. When a check fails before that, the cleanup never runs. Later tests then start from leftover entries, a cleared interface selection or the wrong window, and one real failure can look like several. The replies to those cleanup requests are also ignored, so a refused reset goes unnoticed. These tests should leave the shared state as they found it whether they pass or fail, and should report any reset that does not work. Every existing check must stay.

All tests in this class run against one shared service, and the comment at the top says that most tests that change shared data put it back before they end. That promise holds only when nothing goes wrong. The resets are ordinary statements placed after the checks, and a failed assertion throws, so any reset below it is skipped. The cleanup is missing in exactly the runs where it matters most.

The settings test shows this best. It sets the discovery window to 45, adds a disabled Renvidex entry for export.local, and only its last two statements delete that entry and set the window to 60. Suppose the out-of-range import were wrongly accepted and stored 5. The check on that import's status expects 400, finds 200 and throws. Under the present lines the window then stays at 5 and export.local stays in the Renvidex list for every test that runs afterwards.

With the new lines the same failure ends differently. The failing check still throws, but as the method unwinds the registered steps run: export.local is deleted first, then the window is set to the default. The test still fails, and it fails for its own reason, but the next test starts from a clean service. That matters because the known-devices test counts entries across all modules, so one stray entry is enough to break it.

The modules test has the same weakness in the middle of its body. It clears selectAll for Renvidex with an empty id list, and the line that restores select-all comes only after several more checks. If the reply to the first PUT reported allSelected as true, the check would throw and the restore would be skipped, although the service may well have stored the cleared selection. With the new lines, the PUT that selects everything is registered before the selection is touched, so it runs in that case too.

The obvious remedy is a try/finally around each body. It would work, but it would indent three long methods by one level for no gain in meaning. It also handles several undo steps badly: if the first statement in a finally block throws, the rest of that block is skipped. The modules test alone has three independent things to put back, so I want each step to get its turn regardless of the others.

Another way would be to reset everything at the start of each test. I decide against it because it can hide what a check is meant to show. A test that asserts the default window proves nothing if it has just written that value itself. Hooking into the test framework's own per-test lifecycle is also possible, but the signatures differ between major versions, and the undo steps belong to single tests anyway. An await using local needs only the standard IAsyncDisposable interface.

So I add a small private class, SharedStateRestore, that holds a stack of undo steps. A test declares it with await using and registers each step before, or right where, it makes the change. When the method ends, by return or by exception, DisposeAsync pops the steps and runs them newest first, which is the natural order for undoing changes. A step that throws is recorded with a description of what it was restoring, and the loop carries on.

The second half of the problem is that today's resets throw away their responses. If the service answered the select-all PUT with 400, nothing would say so, and the first sign would be a confusing failure somewhere else. AddRequest therefore treats any status outside the success range as a failed step unless the test names it as acceptable. The message carries the numeric status, and the outer exception names the state that could not be restored.

One status does need to be named. The modules test deletes the ProbeTimeoutMs value itself when it gets that far, so on a good run the undo request finds nothing stored and the service answers 404. That is the desired end state, so NotFound is passed as acceptable for that step only. On a run that stops earlier, with the value still stored, the same DELETE removes it and succeeds.

For known devices I register the undo before the first entry is created, and it empties both lists through the PUT that replaces a module's whole list. Deleting by id would cover only the entry whose id the test managed to read. The test also posts input it expects to be refused, and if one of those posts were wrongly accepted, an extra entry would remain. Replacing the list with an empty one clears that as well. The Renvidex list is already emptied this way today; for MDNS-SD I rely on the same route behaving the same, which it probably does.

The window reset changes from the literal 60 to UserSettings.DefaultDiscoveryWindowSeconds. The two are probably equal today, but the literal would drift silently if the default ever moved, and the constant states what the reset is for. The repository lookup moves up a few lines so that the undo step for export.local can use it. In a run that stops before the entry is added, that delete finds nothing; I expect the repository to treat that as harmless, and if it did throw, the window would still be reset.

There is one cost I accept knowingly. If a check fails and a reset fails as well, the exception from DisposeAsync replaces the original one, because a disposable cannot tell whether it is running during an unwind. I would still rather report it, since a service that could not be restored makes every later result doubtful. The exception text says that it may hide a failed check, so the reader knows to look further.

On a passing run little changes. The checks are the same ones in the same order. Select-all comes back at the end of the modules test instead of in the middle, and the configuration part that follows works on another module, so it should not notice. There are two extra requests: the emptying of the MDNS-SD list and the configuration DELETE that gets 404. The comment at the top of the file has to change too, since it describes the old habit of putting things back before the end.

To confirm this I would temporarily break one check in each of the three tests and run the whole class: only the broken test should fail. In the settings case, the window should read as the default afterwards and export.local should be absent. I would also register a step that gets a refused request ahead of a good one and another after it, and see that both good steps run and that the error names the refused one. Those two properties, running after a throw and running every step, are what the new class has to guarantee.

@@ -3,7 +3,9 @@
  * triggering, known devices, modules, settings export and import, telemetry and dashboard
  * telemetry. Each test sets up state through the API, or directly through a service taken from the
  * container with host.Get, then reads it back over HTTP and checks the JSON. All tests in the
- * class share one ServiceHost, so most tests that change shared data put it back before they end.
+ * class share one ServiceHost. The tests that change known devices, module settings or the
+ * discovery window register how to put them back with SharedStateRestore, which does so even when
+ * a check fails. The device and dashboard tests clear what they stored as part of their checks.
  * Work the discovery loop does in the background is awaited by polling with
  * ServiceHost.WaitForAsync.
  */
@@ -131,6 +133,16 @@
     [Fact]
     public async Task KnownDevices_AddListUpdateReplaceAndDelete_RejectingBadInput()
     {
+        // Registered before the first entry exists, so both lists end up empty wherever the test
+        // stops. Replacing the whole list also removes an entry that was accepted by mistake.
+        await using var restore = new SharedStateRestore();
+        foreach (var moduleName in new[] { "MDNS-SD", "Renvidex" })
+        {
+            restore.AddRequest(
+                $"the {moduleName} known devices",
+                () => client.PutAsJsonAsync($"/api/v2/known-devices/{moduleName}", new { devices = Array.Empty<object>() }));
+        }
+
         // Disabled entries, so no module probes them.
         var created = await client.PostAsJsonAsync("/api/v2/known-devices", new { moduleName = "MDNS-SD", address = "127.0.0.9", description = "bench", isEnabled = false });
         // Creation gives 201 with a Location header that points at the new entry's id.
@@ -178,8 +190,6 @@
         // The first delete succeeds; the repeat finds nothing and gives 404.
         Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"/api/v2/known-devices/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"/api/v2/known-devices/{id}")).StatusCode);
-        // Empties the Renvidex list, so later tests in the class do not see these entries.
-        await client.PutAsJsonAsync("/api/v2/known-devices/Renvidex", new { devices = Array.Empty<object>() });
     }
 
     [Fact]
@@ -193,6 +203,18 @@
         // The selection is stored under the module's own name, whatever casing the route uses.
         var before = await host.GetJsonAsync(client, "/api/v2/modules/renvidex/network-interfaces");
         Assert.True((bool)before["allSelected"]!);
+        // The undo steps are registered before the settings are touched, so a check that fails part
+        // way through cannot leave a module without interfaces or with a changed probe timeout.
+        await using var restore = new SharedStateRestore();
+        restore.AddRequest(
+            "the Renvidex interface selection",
+            () => client.PutAsJsonAsync("/api/v2/modules/Renvidex/network-interfaces", new { selectAll = true }));
+        // The test deletes this value itself when it gets that far. Nothing is stored then, and the
+        // 404 is as good as a successful delete.
+        restore.AddRequest(
+            "the MDNS-SD probe timeout",
+            () => client.DeleteAsync("/api/v2/modules/MDNS-SD/configuration/ProbeTimeoutMs"),
+            HttpStatusCode.NotFound);
         // Clearing selectAll with an empty id list leaves the module with no interfaces, and the
         // response already reflects it.
         var none = await client.PutAsJsonAsync("/api/v2/modules/renvidex/network-interfaces", new { selectAll = false, selectedInterfaceIds = Array.Empty<string>() });
@@ -205,8 +227,6 @@
         // gives 400.
         var unknownId = await client.PutAsJsonAsync("/api/v2/modules/Renvidex/network-interfaces", new { selectAll = false, selectedInterfaceIds = new[] { "nope0" } });
         Assert.Equal(HttpStatusCode.BadRequest, unknownId.StatusCode);
-        // Restores select-all for later tests.
-        await client.PutAsJsonAsync("/api/v2/modules/Renvidex/network-interfaces", new { selectAll = true });
 
         // Configuration values are sent and stored as strings. The read-back below uses a
         // lower-case module name.
@@ -225,24 +245,37 @@
         // The first listed sub-logger is used, so the test does not depend on which sub-logger
         // names a module defines.
         var subLogger = (string)logging["subLoggers"]!.AsArray().First()!["name"]!;
+        // Switches the sub-logger back off for later tests.
+        restore.AddRequest(
+            $"the MDNS-SD sub-logger {subLogger}",
+            () => client.PutAsJsonAsync("/api/v2/modules/MDNS-SD/logging", new { subLoggers = new[] { new { name = subLogger, enabled = false } } }));
         var set = await client.PutAsJsonAsync("/api/v2/modules/MDNS-SD/logging", new { subLoggers = new[] { new { name = subLogger, enabled = true } } });
         var setBody = JsonNode.Parse(await set.Content.ReadAsStringAsync())!;
         Assert.True((bool)setBody["subLoggers"]!.AsArray().Single(s => (string?)s!["name"] == subLogger)!["enabled"]!);
         // A sub-logger name the module does not define gives 400.
         var unknown = await client.PutAsJsonAsync("/api/v2/modules/MDNS-SD/logging", new { subLoggers = new[] { new { name = "nosuch", enabled = true } } });
         Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
-        // Switches the sub-logger back off for later tests.
-        await client.PutAsJsonAsync("/api/v2/modules/MDNS-SD/logging", new { subLoggers = new[] { new { name = subLogger, enabled = false } } });
     }
 
     [Fact]
     public async Task Settings_ExportThenImportRestoresWindowAndKnownDevices()
     {
+        // Other tests expect the default window and count the known devices, so both are put back
+        // even when a check below fails.
+        var knownDevices = host.Get<IKnownDeviceRepository>();
+        await using var restore = new SharedStateRestore();
+        restore.AddRequest(
+            "the discovery window",
+            () => client.PutAsJsonAsync("/api/v2/settings", new { discoveryWindowSeconds = UserSettings.DefaultDiscoveryWindowSeconds }));
+        // Removed by module and address, because the import may store the entry under a new id.
+        restore.Add(
+            "the exported known device",
+            async () => await knownDevices.DeleteAsync("Renvidex", "export.local"));
+
         // Windows of 14 and 301 seconds are rejected, and 45 is accepted.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync("/api/v2/settings", new { discoveryWindowSeconds = 301 })).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync("/api/v2/settings", new { discoveryWindowSeconds = 14 })).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await client.PutAsJsonAsync("/api/v2/settings", new { discoveryWindowSeconds = 45 })).StatusCode);
-        var knownDevices = host.Get<IKnownDeviceRepository>();
         // The entry is added through the repository and kept disabled, so no module probes it.
         // AddAsync returns a nullable id.
         var id = await knownDevices.AddAsync(new KnownDevice { ModuleName = "Renvidex", Address = "export.local", IsEnabled = false });
@@ -270,10 +303,6 @@
         Assert.Equal(HttpStatusCode.BadRequest, outOfRange.StatusCode);
         // The two failed imports left the window at the 45 restored earlier.
         Assert.Equal(45, (int)(await host.GetJsonAsync(client, "/api/v2/settings"))["discoveryWindowSeconds"]!);
-
-        // Removes the entry by module and address and resets the window to 60.
-        await knownDevices.DeleteAsync("Renvidex", "export.local");
-        await client.PutAsJsonAsync("/api/v2/settings", new { discoveryWindowSeconds = 60 });
     }
 
     [Fact]
@@ -356,4 +385,65 @@
         file.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
         return new MultipartFormDataContent { { file, "file", "settings.json" } };
     }
+
+    /// <summary>
+    /// Collects the steps that put shared service state back after a test. Declared with
+    /// "await using", it runs them when the test method ends, whether the checks passed or one of
+    /// them threw.
+    /// </summary>
+    private sealed class SharedStateRestore : IAsyncDisposable
+    {
+        private readonly Stack<(string What, Func<Task> Undo)> steps = new();
+
+        /// <summary>
+        /// Registers one undo step. The description completes the sentence "Could not restore ..."
+        /// when the step fails.
+        /// </summary>
+        public void Add(string what, Func<Task> undo)
+        {
+            steps.Push((what, undo));
+        }
+
+        /// <summary>
+        /// Registers an HTTP request as an undo step. Any success status counts as restored, and so
+        /// do the extra statuses given, for a request that may find its work already done.
+        /// </summary>
+        public void AddRequest(string what, Func<Task<HttpResponseMessage>> send, params HttpStatusCode[] alsoAccepted)
+        {
+            Add(what, async () =>
+            {
+                using var response = await send();
+                Assert.True(
+                    response.IsSuccessStatusCode || alsoAccepted.Contains(response.StatusCode),
+                    $"The service answered {(int)response.StatusCode}.");
+            });
+        }
+
+        /// <summary>
+        /// Runs every step, newest first. A failing step does not stop the ones after it; all
+        /// failures are thrown together at the end.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            var failures = new List<Exception>();
+            while (steps.TryPop(out var step))
+            {
+                try
+                {
+                    await step.Undo();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Could not restore {step.What}.", ex));
+                }
+            }
+
+            // Thrown while a failed check unwinds the test, this replaces that check's exception,
+            // so the message says that there may be one.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Shared state was not restored; this may hide a failed check in the test itself.", failures);
+            }
+        }
+    }
 }
